Tuning checkRange on an agent is guesswork, because nothing in the Scene view shows how far it reaches or which probe rays hit something. Let a developer opt in, per agent, to seeing both while the agent is selected. Leave it off by default.

checkRange is a public float with a default of 3, described only as a maximum distance for neighbors. It can be changed in the Inspector, but these lines draw nothing. LateUpdate simply completes changeAccHandle and the component goes straight on to OnDestroy. Someone who sees an agent swerve cannot tell whether a probe touched a wall or the range is just too generous.

I add a public bool, drawProbes, beside checkRange and an OnDrawGizmosSelected method. Drawing only for the selected agent keeps a crowd readable, and the false default means agents that are built from code, as the player example does with Add, look the same as today. I draw from rayCommands and rayHits rather than recomputing directions from the transform. The agent may have moved since the rays were built, and the stored commands hold the start, direction and distance that were really cast. A zero normal in rayHits means that the ray hit nothing.

Timing matters, since these arrays belong to jobs between Update and LateUpdate. If the component is disabled in that gap, needsCompletion stays true and the chain may still be running, so I skip the rays in that case. Outside play mode the arrays are not allocated, so only the range sphere appears, which is still useful for tuning. Before the first cast the commands are zeroed and their lines have no length. An agent that stops moving probably keeps showing its last cast, and the comment says so.

Take a selected agent at the origin with checkRange 3 and a forward ray along (0,0,1). Today nothing is drawn. With the option on, a yellow sphere of radius 3 appears, and a wall at (0,0,2) gives a red line ending at (0,0,2). With no wall, the line is green and ends at (0,0,3). A check should cover edit mode, a disabled component and the default, which must draw nothing.

@@ -66,6 +66,10 @@
     /// Maximum distance to check if neighbors are close.
     /// </summary>
     public float checkRange = 3;
+    /// <summary>
+    /// Draws checkRange and the most recent probe rays in the Scene view while the agent is selected.
+    /// </summary>
+    public bool drawProbes = false;
     /// <summary>
     /// Set only in frames where Update scheduled the chain, so LateUpdate completes jobs only in
     /// those frames.
@@ -184,6 +188,26 @@
         changeAccHandle.Complete();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawProbes) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, checkRange);
+
+        // The rays exist only after Start and must not be read while the jobs may still be running.
+        // An agent that has stopped keeps showing its last cast.
+        if (!rayCommands.IsCreated || needsCompletion) return;
+        for (var i = 0; i < rayCommands.Length; i++)
+        {
+            var command = rayCommands[i];
+            // A zero normal marks a command that hit nothing.
+            var hasHit = rayHits[i].normal != Vector3.zero;
+            Gizmos.color = hasHit ? Color.red : Color.green;
+            Gizmos.DrawLine(command.from,
+                hasHit ? rayHits[i].point : command.from + command.direction * command.distance);
+        }
+    }
+
     void OnDestroy()
     {
         // If Start never ran, the arrays were never allocated, so there is nothing to complete or
